A guest that sets off for a sunbed does not hold on to its choice. On arrival the nearest free bed is picked afresh from where the guest now stands, so where beds stand close together, or one frees up during the walk, the guest can walk to one bed and end up using its neighbour. Guests should stick with the bed they set out for, as long as it is still free and they really got close to it. Otherwise they should pick the nearest free bed as they do today. Existing ways of starting the resting behaviour must keep working unchanged.

The walk to a bed is a handover between two instances of this state. The first picks a bed, builds a WalkingTowardsState aimed at that bed's GuestStartAnimTransform and gives it a fresh RestingOnSunbedState(true) to run afterwards. The only thing that crosses over is the boolean. The second instance knows that the guest has walked to a bed, but not which one, so it has to ask ChooseChair again, and ChooseChair judges by the guest's new position.

That second choice is usually the same, but nothing guarantees it. The walk ends at the bed's start point, while the nearest-bed search measures to the bed object itself, so the two need not agree in a tight row. The distance check in Perform does not catch a mismatch either: it measures against whichever bed was just chosen, and a neighbour's start point easily lies within 6 units.

Take positions along one line. The guest stands at 0, bed A is at 10 with its start point at 12, and bed B is at 13 with its start point at 15. From 0 the distances are 10 and 13, so A is picked and the guest walks to 12. There A is 2 away and B is 1 away, so the present code switches to B; its start point is 3 away, which is not more than 6, so the guest goes on with B after walking to A. With the bed remembered, A is free and its start point is 0 away, so ChooseChair returns A and the guest uses the bed it walked to.

The natural place for the memory is the state that resumes after the walk, since it already carries the at-chair flag for the same reason. I add a private constructor that takes the bed and chains to the existing one with true, so a remembered bed always implies the flag. Marking the bed as occupied when the walk begins would also prevent the switch, but then every way a walk can be interrupted would have to release it again, and other guests would see beds as taken while nobody is on them. Remembering is the smaller promise: the guest keeps its preference, and whoever gets there first still wins.

The preference must not become a trap. If the guest ends its walk far from the remembered bed, insisting on it could send the guest towards the same spot over and over, whereas today it chooses again from where it stands. So the remembered bed only counts when its start point is within the same 6 units that Perform already demands. I move that limit into a constant and a small helper used in both places, so they cannot drift apart. The present comparison is strictly greater than 6, which means exactly 6 is accepted, and the helper keeps that with less than or equal.

In the other cases the old search takes over. If B is free but A was claimed during the walk, the guest at 12 falls through to the nearest free bed, gets B and carries on at distance 3, exactly as now. A bed destroyed in the meantime should compare equal to null, since Sunbed is probably a Unity component, and then falls through as well. The check sits after the agent has been resumed, so that step still happens whichever bed is returned.

Callers are unaffected. The rest of the program and most tests start this state with false, and one tutorial test passes true directly. The public constructor keeps its signature, and neither call supplies a bed, so both still get the nearest free one.

A test should pin the row described above: after the walk, A is occupied and B is not. A second should occupy A before arrival and expect B, and a third should put the guest more than 6 units from A's start point on resuming and expect the ordinary nearest choice. A start point at exactly 6 units is worth a case too, because the comparison is now written the other way round.

@@ -1,6 +1,7 @@
 /*
  * Sends a guest to rest on the nearest free sunbed. Perform picks a bed. It either walks the guest
- * there through a WalkingTowardsState that re-enters this state with the at-chair flag set, or it
+ * there through a WalkingTowardsState that re-enters this state with the at-chair flag set and the
+ * picked bed remembered, so that a nearer free bed does not replace it on arrival, or it
  * claims the bed and starts GoLayDown. From then on, animation events drive the rest: LayedDown,
  * LayingDown and StandUp hand off in turn until the bed is freed and the guest walks again. The
  * guest and bed are kept in fields because these handlers run after Perform ends.
@@ -26,10 +27,24 @@
         /// Perform. A false value always makes the guest walk to the bed first.
         /// </summary>
         private readonly bool _isAtChair;
+        /// <summary>
+        /// The bed the guest set out for before the walk. It is null when the state is started
+        /// without a walk, and then the nearest free bed is used.
+        /// </summary>
+        private readonly Sunbed _rememberedSunbed;
+        /// <summary>
+        /// The largest distance to a bed's start point at which the guest may lie down.
+        /// </summary>
+        private const float MaxStartDistance = 6f;
 
         public RestingOnSunbedState(bool atChair)
         {
             _isAtChair = atChair;
+        }
+
+        private RestingOnSunbedState(Sunbed rememberedSunbed) : this(true)
+        {
+            _rememberedSunbed = rememberedSunbed;
         }
 
 
@@ -54,12 +69,11 @@
                 yield return null;
             }
             
-            // Even with the flag set, a guest more than 6 units from the bed's start point walks
-            // there again.
-            if (Vector3.Distance(chair.GuestStartAnimTransform.position, _guest.transform.position) > 6
-                || !_isAtChair)
-            {
-                IGuestState walkingTowards = new WalkingTowardsState(chair.GuestStartAnimTransform.position, new RestingOnSunbedState(true));
+            // Even with the flag set, a guest more than MaxStartDistance from the bed's start
+            // point walks there again.
+            if (!IsWithinReach(_guest, chair) || !_isAtChair)
+            {
+                IGuestState walkingTowards = new WalkingTowardsState(chair.GuestStartAnimTransform.position, new RestingOnSunbedState(chair));
                 _guest.StateController.StateFinished(this, walkingTowards);
                 yield break;
             }
@@ -173,6 +187,15 @@
                 guest.Agent.Resume();    
             }
             
+            // The bed the guest walked to goes first, even if another one is nearer by now. If it
+            // was claimed during the walk, or the guest did not get close to it, the nearest free
+            // bed is picked instead.
+            if (_rememberedSunbed != null && !_rememberedSunbed.IsOccupied
+                && IsWithinReach(guest, _rememberedSunbed))
+            {
+                return _rememberedSunbed;
+            }
+
             // A distance near zero marks that no bed is picked yet. The first free bed is taken,
             // and each later one replaces it only if it is nearer.
             float closestDistance = 0;
@@ -200,6 +223,11 @@
             
         }
 
+        private static bool IsWithinReach(Guest guest, Sunbed chair)
+        {
+            return Vector3.Distance(chair.GuestStartAnimTransform.position, guest.transform.position) <= MaxStartDistance;
+        }
+
         public GuestStates GetState()
         {
             return GuestStates.RestingOnChair;
